The side menu control gives its host no notification when the menu opens or closes. It also closes itself when the user taps outside it, so a page that wants to pause content, move focus or refresh the menu has to track the opened state some other way.

Please let hosts subscribe to MenuOpened and MenuClosed on the control. Each should be raised once per actual change of the opened state, whatever caused it, including a tap outside. Neither should fire when the state is set to the value it already has. Existing visual behaviour must stay as it is.

Today everything that happens when the menu opens or closes sits in the static OnIsOpenedChanged callback, and all it does is call VisualStateManager.GoToState with the Opened or Closed state name. The outcome is purely visual. No host code hears about it, although the property callback is the one place that learns of every change.

The gap matters most because the control changes its own state. OnOutsideTapped marks the tap as handled and then sets IsOpened to false, so the page did not ask for that close, and the handled flag keeps the tap from reaching parent elements in the ordinary way. DismissBurgerMenuOnClickBehavior also looks up the nearest SideMenuContentControl parent, probably to close it on a click. A host could probably put a two-way binding on IsOpened and react in the bound setter, but that forces a view concern such as moving focus into the bound object.

I raise the events from the property callback rather than from OnOutsideTapped. Raising in the tap handler would cover only one way of closing, and it would also fire for a tap that arrives while IsOpened is already false. The callback runs for a change of the property value, whoever makes it, so one place serves the tap, a binding and direct assignment alike. I leave a short remark in the tap handler so nobody later adds a second raise there and notifies hosts twice.

Two events suit this better than one general change event. Hosts usually care about one direction, and separate MenuOpened and MenuClosed handlers need no test of the current value. There is nothing to pass along beyond the sender, so plain EventHandler with EventArgs.Empty is enough, and that needs the System namespace imported. Since the callback is static, it hands over to two protected virtual instance methods, OnMenuOpened and OnMenuClosed, which is the usual .NET shape and lets a derived menu react without subscribing to itself.

Order matters. A handler may set IsOpened again, for example to refuse an opening. If the event came before GoToState, the nested change would switch to Closed and the outer callback would then resume and switch to Opened, leaving the visuals at odds with the property. With the event raised last, the nested switch is the final one. With several subscribers, a later one can hear MenuClosed before MenuOpened in that case, which is normal for nested events and not worth a queue here.

Take a menu whose IsOpened is true when the user taps outside. Under the present lines the setter gets false, the callback goes to Closed with transitions, and nothing else happens. Under the new lines the same switch takes place and then MenuClosed is raised once with the control as sender. If IsOpened is assigned true while it is already true, the callback does not run, so there is neither a state switch nor an event, before or after.

The events report the property, not the end of the animation. GoToState is still called with transitions enabled, so a handler may run while the menu is still moving, and the documentation on both events says so. The same holds if IsOpened is set before a template is in place: the event fires although there may be nothing to animate yet. An exception thrown by a handler now surfaces through whoever set IsOpened. The callback also casts its object to SideMenuContentControl instead of using it as a Control, which is safe for a callback that belongs to this control's own property.

Tests should pin down that setting IsOpened to true raises MenuOpened once and MenuClosed not at all, that setting it back raises only MenuClosed, and that repeating a value raises nothing. One case should simulate the outside tap, or failing that be checked by hand on a page, and expect a single MenuClosed. A last case should close the menu from inside a MenuOpened handler and check that IsOpened is false and the visual state is Closed.

@@ -1,3 +1,4 @@
+using System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 
@@ -28,6 +29,18 @@
         }
 
         /// <summary>
+        /// Occurs when <see cref="IsOpened"/> changes to <c>true</c>.
+        /// The opening transition may still be running.
+        /// </summary>
+        public event EventHandler MenuOpened;
+
+        /// <summary>
+        /// Occurs when <see cref="IsOpened"/> changes to <c>false</c>, including after a tap outside the menu.
+        /// The closing transition may still be running.
+        /// </summary>
+        public event EventHandler MenuClosed;
+
+        /// <summary>
         /// Identifies the <see cref="IsOpened"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsOpenedProperty =
@@ -48,9 +61,38 @@
         /// </summary>
         private static void OnIsOpenedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
+            var control = (SideMenuContentControl)obj;
+            var isOpened = (bool)args.NewValue;
+
             // Transitions are enabled, so the switch can animate. Both state names must exist in
             // the MenuStates group.
-            VisualStateManager.GoToState(obj as Control, (bool)args.NewValue ? OpenedVisualStateName : ClosedVisualStateName, true);
+            VisualStateManager.GoToState(control, isOpened ? OpenedVisualStateName : ClosedVisualStateName, true);
+
+            // Raised last, so that a handler setting IsOpened again decides the final visual state.
+            if (isOpened)
+            {
+                control.OnMenuOpened();
+            }
+            else
+            {
+                control.OnMenuClosed();
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="MenuOpened"/> event.
+        /// </summary>
+        protected virtual void OnMenuOpened()
+        {
+            this.MenuOpened?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="MenuClosed"/> event.
+        /// </summary>
+        protected virtual void OnMenuClosed()
+        {
+            this.MenuClosed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -132,7 +174,8 @@
             // Marked handled so the tap does not route on to parent elements.
             e.Handled = true;
             // Tapping outside only closes the menu. Opening is always left to whoever sets
-            // IsOpened.
+            // IsOpened. The property callback raises MenuClosed, so it must not be raised here
+            // as well.
             this.IsOpened = false;
         }
     }
